The Home tab group in Word, Excel, PowerPoint and the other hosts is only a partial copy of our own tab. It offers the store split button, but without the icons the main tab uses. Users who work from Home also have to switch tabs to reach Settings or Help. The Home tab should carry the same store icons as our tab and a second group with Settings and Help. Those buttons should use the existing localized captions and tips and behave exactly like the ones on our tab, so the add-in is usable without leaving Home.

The module builds two ribbon tabs. adxRibbonTabMain is our own tab with two groups. adxRibbonGroupArchive holds the two drop-downs, a separator and the adxRibbonButtonArchive split button. adxRibbonGroupTools holds Login, Settings and Help. The second tab, adxRibbonTabHome, has IdMso set to "TabHome", so it does not create a tab. It injects adxRibbonGroupHome into the host's built-in Home tab. That group contains exactly one control, adxRibbonHomeButtonStore, a large split button. Its menu, adxRibbonMenuStoreFormatHome, holds adxRibbonHomeButtonArchiveAlt. Both Home store buttons, the split button and its alt entry, route to adxRibbonButtonArchive_OnClick, the same handler the main tab's split button and its alt entry use.

Two gaps are visible. First, the Home copies of the store controls set no ImageMso, while their twins on the main tab do. adxRibbonButtonArchive uses "BuildingBlocksSaveTableOfContents" and adxRibbonButtonArchiveAlt uses "FileSaveAsPdfOrXps". Unless the resources happen to supply a picture for the Home controls, a large split button without an image is a poor sight on the busiest tab in Office. It also looks different from the button the user knows from our tab. Second, nothing in the Home group lets the user reach the settings dialog or help. Anyone who has Home open and wants to change a setting must switch to our tab, click there, and come back.

What I want is for the Home tab to look like a faithful slice of our tab. The store split button and its alternate entry should carry the same two icons. A second injected group should sit beside the store group and offer Settings and Help. Both buttons should show the same captions and tips and run the same code as their counterparts on our tab.

The icons are the simple part. I set adxRibbonHomeButtonStore.ImageMso to "BuildingBlocksSaveTableOfContents" and adxRibbonHomeButtonArchiveAlt.ImageMso to "FileSaveAsPdfOrXps", the values already used on the main tab. That way a user sees the same symbol for the same action in both places. Nothing about the click routing changes. Both controls still raise adxRibbonButtonArchive_OnClick.

For the tools, I add one more group to the Home tab rather than putting the buttons into adxRibbonGroupHome. The main tab keeps archiving and tools in separate groups, divided by the group border. Mirroring that layout keeps the two tabs easy to recognise. The Home tab gets a second Controls.Add, after the existing group, so the new group appears to the right of the store group. Inside it go two buttons, wired to adxRibbonButtonSettings_OnClick and adxRibbonButtonHelp_OnClick. The file already shows that one handler may serve several controls: the archive handler is attached to four of them. Sharing the settings and help handlers follows the established pattern. It avoids a second code path that could drift from the first.

Captions and tips are the awkward part. Every visible control here gets its text through resources.ApplyResources with its own name as the key prefix. That is how localized strings reach the ribbon. New controls with new names would find no matching entries, so they would come up blank. Setting Caption as a literal in code would bypass localization and differ from every other control in the module. ApplyResources takes the object name as a plain string, though. So I apply the existing keys: "adxRibbonButtonSettings" to the Home settings button, "adxRibbonButtonHelp" to the Home help button and "adxRibbonGroupTools" to the new group. Each new control then picks up whatever caption, screen tip and other resource-driven properties its main-tab twin has, in every language the resources carry. No resource entries have to be added, and a future translation of the main tab's strings covers the Home copies automatically.

Reusing a resource prefix raises one concern. The resources could hold a property for the twin that must stay unique per control, Id above all. I keep the order every section here already uses: ApplyResources first, then Id. So even if an Id entry existed in the resources, the explicit assignment that follows overwrites it. Each new control gets its own Id in the same style as the others. These are adxRibbonGroup_3b7d2e91c4a64f0a9e15d8c2f6a7b034 for the group, adxRibbonButton_5c19e8a2d7f34b6e8a0c1f93d2b4e657 for settings and adxRibbonButton_8e42a0c7b1d54f39a6e2c5d10f7b9a83 for help. None of them collides with an Id in the tab, group or button sections I am touching. The new buttons also get the same ImageMso values as their twins, "AddInManager" and "About", because icons are set in code here and do not come from resources.

I deliberately leave Login out of the Home group. Settings and Help are stateless actions: clicking opens something. A login button in a document management add-in probably reflects session state, for instance by changing its caption or enabling other controls after a successful login. The handler in AddinModule.cs very likely does that through the adxRibbonButtonLogin field specifically. A second login button on Home would stay frozen at whatever the resources say and could show "log in" while the user is already logged in. That is worse than not having it. Whether the login handler works this way still has to be checked before Login is mirrored as well.

The new group also gets an ImageMso, "AddInManager". The other groups in the module that have one use it as the icon shown when the window is too narrow and the group collapses into a single button. On a crowded Home tab that is quite likely to happen. Its Ribbons property uses SupportedRibbons like every other control, so the group appears in exactly the hosts where the store group appears. SupportedApps stays untouched.

The new fields and constructions follow the file's order. The three fields are declared after adxRibbonHomeButtonArchiveAlt. They are created with this.components right after that control is created, so the container disposes them along with the rest in Dispose. Their configuration sections follow the Home alt button's section. Nothing that other files use changes. The constructor still calls InitializeComponent, the tests still construct and dispose the module, and the field names that exist today keep their meaning.

Here is a concrete case. Today, in Word with the Home tab open, the ribbon shows our group with a single large split button. It has no ImageMso, and its dropdown entry has none either. There is no way to reach the settings dialog without switching to our tab. Afterwards the same Home tab shows the store split button with the "BuildingBlocksSaveTableOfContents" icon, and its dropdown entry shows "FileSaveAsPdfOrXps". To the right sits a second group captioned like the tools group on our tab. Its Settings button uses "AddInManager" and its Help button uses "About". Clicking that Settings button raises adxRibbonButtonSettings_OnClick, exactly as clicking Settings on our tab does today.

A second case is a host running with a non-default UI language whose resources translate "adxRibbonButtonHelp". Under the present lines that translation only ever appears on our tab. With the new lines the Home help button gets the same translated caption, because it reads the same resource key. If a language lacks that translation, both buttons fall back to the same neutral text together.

A test should build the module, as the test host already does, and check several things. The Home tab should hold two groups, the store group followed by the new tools group. The tools group should hold the settings and help buttons in that order. The Home buttons should report the same Caption as adxRibbonButtonSettings and adxRibbonButtonHelp, which pins down the shared resource keys. All Ids across the tabs should be distinct. The Home store split button and alt entry should report the ImageMso values of their main-tab twins. Disposing the module afterwards should still succeed, confirming the new controls belong to the component container.

@@ -26,6 +26,9 @@
     private ADXRibbonSplitButton adxRibbonHomeButtonStore;
     private ADXRibbonMenu adxRibbonMenuStoreFormatHome;
     private ADXRibbonButton adxRibbonHomeButtonArchiveAlt;
+    private ADXRibbonGroup adxRibbonGroupHomeTools;
+    private ADXRibbonButton adxRibbonHomeButtonSettings;
+    private ADXRibbonButton adxRibbonHomeButtonHelp;
 
     protected override void Dispose(bool disposing)
     {
@@ -57,6 +60,9 @@
       this.adxRibbonHomeButtonStore = new ADXRibbonSplitButton(this.components);
       this.adxRibbonMenuStoreFormatHome = new ADXRibbonMenu(this.components);
       this.adxRibbonHomeButtonArchiveAlt = new ADXRibbonButton(this.components);
+      this.adxRibbonGroupHomeTools = new ADXRibbonGroup(this.components);
+      this.adxRibbonHomeButtonSettings = new ADXRibbonButton(this.components);
+      this.adxRibbonHomeButtonHelp = new ADXRibbonButton(this.components);
       this.adxRibbonButton1 = new ADXRibbonButton(this.components);
       this.adxRibbonButton2 = new ADXRibbonButton(this.components);
       //
@@ -171,6 +177,7 @@
       //
       resources.ApplyResources(this.adxRibbonTabHome, "adxRibbonTabHome");
       this.adxRibbonTabHome.Controls.Add(this.adxRibbonGroupHome);
+      this.adxRibbonTabHome.Controls.Add(this.adxRibbonGroupHomeTools);
       this.adxRibbonTabHome.Id = "adxRibbonTab_60be6a9f2be84e3e8d61f322d65b0e3d";
       this.adxRibbonTabHome.IdMso = "TabHome";
       this.adxRibbonTabHome.Ribbons = SupportedRibbons;
@@ -189,6 +196,7 @@
       resources.ApplyResources(this.adxRibbonHomeButtonStore, "adxRibbonHomeButtonStore");
       this.adxRibbonHomeButtonStore.Controls.Add(this.adxRibbonMenuStoreFormatHome);
       this.adxRibbonHomeButtonStore.Id = "adxRibbonSplitButton_022ba9ca92064799afcd178323b4b1d3";
+      this.adxRibbonHomeButtonStore.ImageMso = "BuildingBlocksSaveTableOfContents";
       this.adxRibbonHomeButtonStore.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.adxRibbonHomeButtonStore.Ribbons = SupportedRibbons;
       this.adxRibbonHomeButtonStore.Size = ADXRibbonXControlSize.Large;
@@ -206,9 +214,41 @@
       //
       resources.ApplyResources(this.adxRibbonHomeButtonArchiveAlt, "adxRibbonHomeButtonArchiveAlt");
       this.adxRibbonHomeButtonArchiveAlt.Id = "adxRibbonButton_cef9a77f32b8473bbf4c309a58199b35";
+      this.adxRibbonHomeButtonArchiveAlt.ImageMso = "FileSaveAsPdfOrXps";
       this.adxRibbonHomeButtonArchiveAlt.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.adxRibbonHomeButtonArchiveAlt.Ribbons = SupportedRibbons;
       this.adxRibbonHomeButtonArchiveAlt.OnClick += new ADXRibbonOnAction_EventHandler(this.adxRibbonButtonArchive_OnClick);
+      //
+      // adxRibbonGroupHomeTools
+      // (reuses the resources of adxRibbonGroupTools so captions stay in sync and localized)
+      //
+      resources.ApplyResources(this.adxRibbonGroupHomeTools, "adxRibbonGroupTools");
+      this.adxRibbonGroupHomeTools.Controls.Add(this.adxRibbonHomeButtonSettings);
+      this.adxRibbonGroupHomeTools.Controls.Add(this.adxRibbonHomeButtonHelp);
+      this.adxRibbonGroupHomeTools.Id = "adxRibbonGroup_3b7d2e91c4a64f0a9e15d8c2f6a7b034";
+      this.adxRibbonGroupHomeTools.ImageMso = "AddInManager";
+      this.adxRibbonGroupHomeTools.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.adxRibbonGroupHomeTools.Ribbons = SupportedRibbons;
+      //
+      // adxRibbonHomeButtonSettings
+      // (reuses the resources of adxRibbonButtonSettings)
+      //
+      resources.ApplyResources(this.adxRibbonHomeButtonSettings, "adxRibbonButtonSettings");
+      this.adxRibbonHomeButtonSettings.Id = "adxRibbonButton_5c19e8a2d7f34b6e8a0c1f93d2b4e657";
+      this.adxRibbonHomeButtonSettings.ImageMso = "AddInManager";
+      this.adxRibbonHomeButtonSettings.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.adxRibbonHomeButtonSettings.Ribbons = SupportedRibbons;
+      this.adxRibbonHomeButtonSettings.OnClick += new ADXRibbonOnAction_EventHandler(this.adxRibbonButtonSettings_OnClick);
+      //
+      // adxRibbonHomeButtonHelp
+      // (reuses the resources of adxRibbonButtonHelp)
+      //
+      resources.ApplyResources(this.adxRibbonHomeButtonHelp, "adxRibbonButtonHelp");
+      this.adxRibbonHomeButtonHelp.Id = "adxRibbonButton_8e42a0c7b1d54f39a6e2c5d10f7b9a83";
+      this.adxRibbonHomeButtonHelp.ImageMso = "About";
+      this.adxRibbonHomeButtonHelp.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.adxRibbonHomeButtonHelp.Ribbons = SupportedRibbons;
+      this.adxRibbonHomeButtonHelp.OnClick += new ADXRibbonOnAction_EventHandler(this.adxRibbonButtonHelp_OnClick);
       //
       // adxRibbonButton1
       //
